The system summary loses data it has already read correctly whenever one WMI query fails. All five queries (OS, processor, video controllers, memory, baseboard) run in one try block. A failure in, say, the memory query therefore replaces the real OS caption and CPU name with fallback text, and the baseboard query is never attempted. Each query should succeed or fail on its own. A failure should affect only the fields that query fills, and the OS and CPU fallbacks should appear only when their own queries fail. When every query fails, the result should stay as it is today.

GetSystemInfoAsync fills a SystemInfo from five WMI classes in a fixed order: Win32_OperatingSystem, Win32_Processor, Win32_VideoController, Win32_PhysicalMemory and Win32_BaseBoard. Everything sits inside one try, and the single catch writes two values. It sets OSName to System.Environment.OSVersion.VersionString and CPU to "Run as Administrator for full info". The comment above the try says this outright: fields filled by earlier queries are kept, and only OSName and CPU are overwritten with the fallback values.

That design has two effects, and neither matches what the fallbacks are for. First, a failure anywhere ends the method's reading. Every query after the failing one is skipped. Second, the catch does not know which query failed, so it always overwrites OSName and CPU. These two fields may already hold perfectly good values from queries that succeeded.

Here is a concrete case. Suppose the OS, processor and video controller queries succeed, and enumerating Win32_PhysicalMemory throws a ManagementException. Under the current lines, OSName first holds the WMI Caption, something like "Microsoft Windows 11 Pro". The catch then replaces it with the Environment version string, something like "Microsoft Windows NT 10.0.22631.0". CPU first holds the processor name and is then replaced with "Run as Administrator for full info", even though the processor was read without trouble. GPU keeps its joined names because nothing in the catch touches it. RAM keeps whatever SystemInfo starts with. Motherboard is never queried at all. So the summary ends up worse than what the machine actually allowed us to read.

The fix I want is per-query isolation. Each of the five blocks gets its own try and its own catch. The OS catch sets the OSName fallback. The CPU catch sets the CPU fallback. The video controller, memory and baseboard catches do nothing except carry a comment saying the field is left as it was. No other function in this class reads system info, and callers only await the result and assign it. Keeping the fallback texts exactly as they are means the user sees the same strings in the same situations whenever the failing query is the one they describe.

The nesting stays convenient. The using blocks are already indented one level inside the try. If each section is wrapped in its own try at the same indentation, every using and loop body keeps its current indentation. Between sections only a closing brace for one try, its catch, and the opening of the next try are needed. This keeps the change local and easy to check, and the bodies of the queries stay untouched. The break after the first object in the OS, processor and baseboard loops stays. So does the join for GPU, the integer-division gigabyte figure for RAM, and the Trim on the motherboard string.

One alternative the code almost suggests is to keep the single try but have the catch fill OSName and CPU only when they are still empty. That does not work cleanly. The catch would have to guess whether a field is empty because its query failed or because it was never reached. It also still leaves every later query unattempted, which is half of the problem. A small helper taking a WQL string and a callback would also work. But the five blocks differ in how they read results (first instance versus all instances, accumulation into a local before assignment), so a helper would mostly move the same code around. Separate try blocks say what they mean with less machinery.

Now the locals. gpus and totalRam are declared inside the sections that use them and are read only there. Moving them into their own try scopes is harmless. If the video controller query throws partway through enumeration, the names collected so far are not assigned, because the assignment to info.GPU comes after the using block, inside the same try. The memory sum behaves the same way: a partial total is never written to info.RAM. That is the behaviour I want. A half-read result should not pass as a complete one.

One case stays subtle. The OS loop sets OSName, OSVersion and ComputerName in sequence. If reading one property threw after OSName was set, the OS catch would still replace OSName with the fallback. OSVersion might then be empty, or might not be, depending on where the throw happened. That is the same as today for this section, and it is reasonable: the OS query as a whole did not succeed, so the OS name falls back.

The all-fail case must not change, because it is the one the fallbacks were written for: WMI not reachable at all. Today the first query throws, the catch sets OSName and CPU, and every other field keeps its initial value. Under the new lines the OS section throws and sets the OSName fallback. The CPU section throws and sets the CPU fallback. The video controller, memory and baseboard sections throw and leave their fields alone. The resulting SystemInfo is field for field what it is today.

There is a cost I accept. When WMI is completely unavailable, the method now makes five failing attempts instead of one. Each ManagementObjectSearcher.Get is attempted separately, so a slow failure costs up to five times as long. The whole method already runs inside Task.Run, and the caller awaits it during startup of the view model. A few extra failed calls on a broken machine seem a fair price for not discarding good data on a working one.

Going back to the memory failure: under the new lines OSName keeps "Microsoft Windows 11 Pro" and CPU keeps the processor name. GPU keeps its names. RAM keeps its initial value because its catch does nothing. Motherboard is now read and holds something like "ASUSTeK COMPUTER INC. PRIME B550M-A", trimmed as before. Only the field whose query failed is missing.

The header comment above the sections currently describes the shared try and the overwrite behaviour. Once each query stands alone, that comment becomes false, so I rewrite it to describe the per-query blocks and which catch sets which fallback. The original catch at the end of the method becomes the baseboard section's catch. Its fallback assignments move up into the OS and CPU catches, and their text is unchanged. The other comments inside the sections still hold as written. The comment on the first loop about which queries read a single instance, the comment on the empty join, and the gigabyte rounding example are all unaffected.

Nothing in ScanDriversAsync or DetectIssuesAsync is involved. Their behaviour, including the InvalidOperationException that the driver scan raises when WMI fails, stays exactly as it is. The tests that assert that exception are untouched.

For tests, the existing call that awaits GetSystemInfoAsync on a working machine should still see a non-empty OSName and a CPU that is not the fallback text, and it will. Pinning the isolation itself needs a way to make one query fail while the others succeed. The service currently builds its searchers directly, so such a test probably needs a seam that does not exist yet. Until then the most useful check is the all-fail shape. Wherever WMI is unavailable, OSName should equal Environment.OSVersion.VersionString and CPU should equal "Run as Administrator for full info", exactly as before.

@@ -25,9 +25,11 @@
             {
                 var info = new SystemInfo();
 
-                // All five queries share one try block. If any query throws, fields filled by
-                // earlier queries are kept and only OSName and CPU are overwritten with the
-                // fallback values.
+                // Each of the five queries has its own try block, so a query that throws leaves
+                // only its own fields unset and the fields read by the other queries are kept.
+                // Only a failed OS query sets the OSName fallback, and only a failed CPU query
+                // sets the CPU fallback. When every query fails, the result is the same as when
+                // WMI cannot be reached at all.
                 try
                 {
                     // Get OS info
@@ -44,7 +46,15 @@
                             break;
                         }
                     }
-
+                }
+                catch
+                {
+                    // Fallback — some systems may not allow WMI queries
+                    info.OSName = System.Environment.OSVersion.VersionString;
+                }
+
+                try
+                {
                     // Get CPU info
                     using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Processor"))
                     {
@@ -54,7 +64,15 @@
                             break;
                         }
                     }
-
+                }
+                catch
+                {
+                    // Fallback — the processor may not be readable without elevation
+                    info.CPU = "Run as Administrator for full info";
+                }
+
+                try
+                {
                     // Get GPU info
                     var gpus = new List<string>();
                     using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController"))
@@ -69,7 +87,15 @@
                     // With no named video controllers, the join gives an empty string rather than
                     // a placeholder.
                     info.GPU = string.Join(", ", gpus);
-
+                }
+                catch
+                {
+                    // A failed video controller query leaves GPU as it was; names collected
+                    // before the failure are not assigned
+                }
+
+                try
+                {
                     // Get RAM
                     long totalRam = 0;
                     using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemory"))
@@ -86,7 +112,14 @@
                     // modules give 8589934592 / 1073741824 = 8 GB, while 6442450943 bytes would
                     // show 5 GB.
                     info.RAM = totalRam > 0 ? $"{totalRam / (1024 * 1024 * 1024)} GB" : "Unknown";
-
+                }
+                catch
+                {
+                    // A failed memory query leaves RAM as it was; a partial total is not assigned
+                }
+
+                try
+                {
                     // Get Motherboard
                     using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_BaseBoard"))
                     {
@@ -101,9 +134,7 @@
                 }
                 catch
                 {
-                    // Fallback — some systems may not allow WMI queries
-                    info.OSName  = System.Environment.OSVersion.VersionString;
-                    info.CPU     = "Run as Administrator for full info";
+                    // A failed baseboard query leaves Motherboard as it was
                 }
 
                 return info;
